Once the second gel is applied, the swelling and gel sprites fade out by a fixed 0.004 of alpha every frame. How long that fade lasts depends on the device's frame rate: about four seconds at 60 fps and about two at 120 fps. A designer cannot set how long this moment should last. I want an inspector option that gives the fade a duration in seconds, so it plays at the same speed on every device. When the option is left unset, the current per-frame behaviour, and the point at which the next tool unlocks, must stay exactly as they are.

Today, Update checks b_myTube. While it is set, Update finds swelling1, swelling2, gel1 and gel2 by name and writes each one a new white colour whose alpha is the old alpha minus 0.004f. It then reads gel1 and swelling2 again. When both alphas are at or below zero, it clears b_myTube and starts tubeWorkEnd. The comment above the block already notes the weakness: a fade from 1 takes 250 frames, so it runs faster at higher frame rates. Nothing lets whoever sets up the scene choose the duration.

The cause is that the step is a constant per frame rather than a rate over time. At 60 fps the 250 frames last about 4.17 seconds. At 120 fps they last about 2.08 seconds. The pause before tools[3] unlocks changes with them, because tubeWorkEnd only runs once the fade completes.

I want a public float, fadeSeconds, set in the inspector. When it is above zero, each frame removes Time.deltaTime / fadeSeconds of alpha, so a fade from 1 lasts fadeSeconds of game time whatever the frame rate. When it is zero or negative, the step stays at 0.004 per frame. The field defaults to 0f, so any scene that never touches it keeps the exact current timing. The level is probably also added to test objects with AddComponent and then stepped frame by frame. Under this default, those frames would see the same alphas as now, and a fade that depends on deltaTime in a test harness would not surprise anyone.

The code suggests a simpler alternative: replace 0.004f with Time.deltaTime times some rate and drop the per-frame behaviour entirely. That would silently change the pacing of every existing scene, and it would make the fade depend on deltaTime where it never did before. Keeping the legacy step as the fallback, under the named constant fadeStepPerFrame, makes the option purely additive.

While I am in Update, the four near-identical lines each call GameObject.Find twice for the same sprite. Putting the new step into all four as they stand would make them even harder to read. So I am pulling them into a small helper, FadeSprite. It looks the sprite up once, writes the colour with RGB forced to white and alpha reduced by the step, and returns the new alpha. A second helper, FadeStep, picks between the timed step and the per-frame step. Update computes the step once per frame, so all four sprites drop by the same amount, just as they do now with the shared constant.

The completion rule stays as it is. Update still fades swelling1, swelling2, gel1 and gel2 in that order, and it still checks only gel1 and swelling2, using the alphas FadeSprite returns for them. Those are the same values the current code reads back with its second Find, because nothing writes those sprites in between. The flag is still cleared before StartCoroutine("tubeWorkEnd"), so tubeWorkEnd runs once. I am deliberately not checking all four sprites. The sprites may start at different alphas, and changing which ones gate the next step is not part of this option.

There are some edge cases. If a frame has Time.deltaTime of zero, for example under a time scale of zero, the timed fade removes nothing that frame and simply pauses. The legacy fade ignores time scale and keeps going. I think that difference is acceptable, since it only applies when the option is turned on. A negative fadeSeconds falls through to the legacy step instead of producing a negative step that would raise alpha forever and never finish. Alpha is not clamped, so the last frame may take it slightly below zero. That is what already happens today, and the <= 0f comparison handles it.

Worked through with values: with fadeSeconds left at 0, a sprite starting at alpha 1 goes 0.996, 0.992 and so on. It reaches zero after 250 frames, which is 4.17 seconds at 60 fps, exactly as now. With fadeSeconds set to 2 at 60 fps, each step is about 0.00833 and the fade ends after about 120 frames. At 120 fps the step is about 0.00417 and it ends after about 240 frames. In both cases the fade lasts 2 seconds before tubeWorkEnd unlocks tools[3].

Several comments also need to change. The header describes the sequence as including "a fade in Update", and the comment in tabTube says setting b_myTube starts that fade. Both should say the fade runs per frame unless a duration is set. The comment in Update currently asserts the 250-frame figure unconditionally, and that has to describe both modes. The doc comment on b_myTube says it gates the per-frame fade, which is no longer the whole story.

A test should pin down three things. With fadeSeconds at its default, set b_myTube through the tube step, or drive the sprites directly, and confirm each Update lowers every sprite's alpha by exactly 0.004f, with tubeWorkEnd starting only once gel1 and swelling2 reach zero. With fadeSeconds positive, the per-frame decrease should equal Time.deltaTime / fadeSeconds. A negative value should behave like the default.

@@ -3,7 +3,8 @@
  * the next tool by enabling its movement, drag, collider or button and showing a hint indicator.
  * Progress is shared through the static counters i_myClick and iVal, which both the picker and
  * tube steps advance. The order is light, then picker (four taps), then tube (two taps), then a
- * fade in Update, then tools[3], the grid popup, tools[4] and the "next" button. Every step finds
+ * fade in Update (per frame, or over fadeSeconds when that is set), then tools[3], the grid popup,
+ * tools[4] and the "next" button. Every step finds
  * scene objects by name, so those names must exist in the scene.
  */
 using UnityEngine;
@@ -35,9 +36,18 @@
 	/// </summary>
 	public float[] pickerY;
 	/// <summary>
-	/// b_myTube is set when the second gel is applied and gates the per-frame fade in Update.
+	/// b_myTube is set when the second gel is applied and gates the fade in Update.
 	/// </summary>
 	bool b_myTube, myGermsBool;
+	/// <summary>
+	/// Length in seconds of the swelling and gel fade that follows the second gel. Zero or less
+	/// keeps the original per-frame step of 0.004, which depends on the frame rate.
+	/// </summary>
+	public float fadeSeconds = 0f;
+	/// <summary>
+	/// Alpha removed per frame when fadeSeconds is not set.
+	/// </summary>
+	const float fadeStepPerFrame = 0.004f;
 
 
 	void Awake(){
@@ -63,17 +73,20 @@
 
 
 	void Update(){
-		// Lowers alpha by 0.004 per frame, so a fade from 1 takes 250 frames and runs faster at
-		// higher frame rates. RGB is forced to white on every frame.
+		// Lowers alpha every frame. With fadeSeconds above zero the step is Time.deltaTime divided
+		// by fadeSeconds, so a fade from 1 lasts that many seconds at any frame rate; otherwise
+		// it is 0.004 per frame, so a fade from 1 takes 250 frames and runs faster at higher
+		// frame rates. RGB is forced to white on every frame.
 		if (b_myTube == true) {
-			GameObject.Find ("swelling1").GetComponent<SpriteRenderer> ().color = new Color(1f ,1f ,1f , GameObject.Find ("swelling1").GetComponent<SpriteRenderer> ().color.a-0.004f);
-			GameObject.Find ("swelling2").GetComponent<SpriteRenderer> ().color = new Color(1f ,1f ,1f , GameObject.Find ("swelling2").GetComponent<SpriteRenderer> ().color.a-0.004f);
-			GameObject.Find ("gel1").GetComponent<SpriteRenderer> ().color = new Color(1f ,1f ,1f , GameObject.Find ("gel1").GetComponent<SpriteRenderer> ().color.a-0.004f);
-			GameObject.Find ("gel2").GetComponent<SpriteRenderer> ().color = new Color(1f ,1f ,1f , GameObject.Find ("gel2").GetComponent<SpriteRenderer> ().color.a-0.004f);
+			float step = FadeStep ();
+			FadeSprite ("swelling1", step);
+			float swelling2Alpha = FadeSprite ("swelling2", step);
+			float gel1Alpha = FadeSprite ("gel1", step);
+			FadeSprite ("gel2", step);
 			// Completion is checked only on gel1 and swelling2. Clearing the flag before starting
 			// the coroutine makes tubeWorkEnd run once.
-			if (GameObject.Find ("gel1").GetComponent<SpriteRenderer> ().color.a <= 0f) {
-				if (GameObject.Find ("swelling2").GetComponent<SpriteRenderer> ().color.a<=0f) {
+			if (gel1Alpha <= 0f) {
+				if (swelling2Alpha <= 0f) {
 					b_myTube = false;
 					StartCoroutine("tubeWorkEnd");
 
@@ -81,6 +94,26 @@
 			}
 		}
    
+	}
+
+	/// <summary>
+	/// Alpha to remove this frame: a share of fadeSeconds when it is set, otherwise the fixed
+	/// per-frame step.
+	/// </summary>
+	float FadeStep(){
+		if (fadeSeconds > 0f) {
+			return Time.deltaTime / fadeSeconds;
+		}
+		return fadeStepPerFrame;
+	}
+
+	/// <summary>
+	/// Lowers the named sprite's alpha by step, forcing RGB to white, and returns the new alpha.
+	/// </summary>
+	float FadeSprite(string objectName, float step){
+		SpriteRenderer sprite = GameObject.Find (objectName).GetComponent<SpriteRenderer> ();
+		sprite.color = new Color (1f, 1f, 1f, sprite.color.a - step);
+		return sprite.color.a;
 	}
 	IEnumerator EnableLight(){
 		ind2.GetComponent<SpriteRenderer> ().enabled = false ;
@@ -212,7 +245,8 @@
 				MainPage.taskCompleteParticle ();
 				Debug.Log ("next");
 				yield return new WaitForSeconds (0.5f);
-				// Starts the alpha fade in Update, which calls tubeWorkEnd when it finishes.
+				// Starts the alpha fade in Update, which runs per frame or over fadeSeconds when
+				// that is set, and calls tubeWorkEnd when it finishes.
 				b_myTube = true;
 				iTween.MoveTo (tools [2], iTween.Hash ("position", tools [2].GetComponent <dragValuesContainer> ().oldPs, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeInOutBack));
 				yield return new WaitForSeconds (0.7f);
